The detect run should be a trustworthy preview of what removal will do, and today it is not. Duplicate weekend assignments, away talks and public witnessing reservations are listed once for each member of the pair, although one should stay. Apartments under an address that has lost its territory appear only during removal. Removing duplicate away talks with a negative PersonID can also lose every copy instead of keeping one. Both runs should flag the same records, each listed once, and keep one of each duplicate set. Each section heading should show its problem count, and the report should end with a total whenever problems were found.

The two commands share one routine, and every check takes the removeProblemData flag, so the design already intends detection and removal to agree. They drift apart because some checks ask a question whose answer depends on what has been removed so far in the same pass. In remove mode the shared lists shrink as the loop goes on; in detect mode they stay whole. Any rule that searches the live list therefore sees different data in each mode.

Weekend assignments show this plainly. Take A and B on the same day, with the same type and language group. Under the present lines a detect run visits A and reports B, then visits B and reports A, because deletedAssignments is filled only inside the removeProblemData branch. A remove run reports B, deletes it, and skips it when the loop gets there. So the preview shows two lines and removal acts on one record.

Away talks with a negative PersonID are worse, since that loop never consults deletedAssignments. With two talks on one day, both with PersonID -2, visiting the first deletes the second. The outer loop walks a copy, so it still reaches the second, finds the first in the live list and deletes that as well. Both are gone. The inner query also has no ToList, so deleting inside it probably throws as soon as the enumeration continues over the changed collection. Either outcome is wrong for a rule meant to keep one talk.

I fix this by giving the assignment check its own working list of what remains, which shrinks the same way in both modes. The outer loop walks a copy of that list and skips anything already taken out, and both duplicate searches read from it. Only the call to DeleteAssignment stays conditional. Detection then simulates removal, and the A and B pair gives one line for B in either mode. The two talks with PersonID -2 also give one line, and the first survives.

The obvious smaller change is to fill deletedAssignments in detect mode too. I prefer not to, because the searches would still read the live list and each would need an extra exclusion. An empty local talk flagged by the first branch would also have to be added, or a later talk on the same day could report it a second time as a duplicate. One list of remaining records answers both questions, whether to visit a record and whether it may be matched.

An empty local talk can meet the rules in either order. If it is visited first, it is flagged as empty and leaves the working list, so the real talk beside it finds no duplicate. If the real talk comes first, the empty one is flagged as its duplicate and is then skipped. One line appears either way. Flagged away talks with a PersonID of zero or more need no such step: the first search excludes away talks, and the second matches only the same negative PersonID as the talk being visited.

The public witnessing check has the same split. Two reservations sharing a day, shift and position both produce the duplicate line in detect mode, which the present comment even admits. In remove mode the first is presumably gone from the list by the time the second is tested, so the second falls through to the person and location rules. A detect run therefore repeats one line and may hide a different problem with the survivor.

I use the same approach there, and only the duplicate branch has to shrink the working list. A reservation that reaches the later rules has just been shown to share its slot with nothing remaining, so no later search can match it. The order by Position stays, so removal still drops the earlier visited member and keeps the last, as it does now.

The apartment check depends on an earlier check rather than on its own loop. Suppose an apartment belongs to a territory that exists but points at an address whose own territory is missing. In detect mode that address is still in TerritoryAddressesList, so its ID is in the array and the apartment passes. In remove mode the address check has already run, and the address has probably left the list, so the apartment is reported and deleted without ever having been previewed.

Restricting the address array to addresses whose TerritoryID is known makes the result independent of whether the deletion has happened. The filter uses the territory array already built just above it, which is the same condition the address check applies. The apartment then gets its line in both modes. Whether DeleteTerritoryAddress also takes apartments with it still has to be checked; if it does, those apartments are gone before this check and the removal log would not list them, though the preview would.

Once each record is listed once, a count becomes meaningful. The fourteen sections all repeat the same blank test, heading and body, so I move that into a single helper that also returns the number of problems. The heading becomes, for example, Assignments Maintenance (1), and the routine sums the returned values. I count lines that open with the ' - ' marker rather than all lines, because a name or address might itself contain a line break.

Having the checks return lists of lines would be a cleaner way to count, but it would touch every check for little gain, and the marker is already a fixed convention of this report. The total is written only when it is above zero. That matters because the detect command treats a blank log as a clean result and then shows the None text; a line saying zero would break that. Its comment about what a detect log contains needs to mention the total.

The cost stays modest. The skip test scans the working list for each assignment, but the duplicate search already scans the assignment list for most of them. The ToList copies in both duplicate loops are now essential, since the loop body takes matches out of the list being queried. The wording of the problem lines does not change, so apart from which records are listed, only the headings and the closing total look different to someone reading the report.

Tests should run detect and then remove on identical data and compare the ' - ' lines. Useful cases are three weekend assignments on one day giving two lines, a pair of away talks with PersonID -2 leaving one, PersonID -5 giving no duplicate line, an empty local talk beside a real one in both orders, a reservation pair whose survivor has an unknown person, and the apartment under a stranded address. A clean data set must still leave the detect log blank.

@@ -2,10 +2,12 @@
  * Scans the congregation data held in the shared JWSchedulerDataObject for orphaned, duplicate or
  * out-of-range records, and can also delete or expire them. Both commands lead into
  * PerformDataMaintenance. It clears the logs, runs one check per data area the user may edit, adds
- * each non-empty result under a heading, and finally splits the combined text into two display
- * columns. Each check walks a collection and writes one ' - ' line per problem. It changes the
- * record only when its removeProblemData flag is true, so detection and removal follow the same
- * rules. The log properties raise change notifications, so a bound view can follow each rewrite.
+ * each non-empty result under a heading with its problem count, adds a total, and finally splits
+ * the combined text into two display columns. Each check walks a collection and writes one ' - '
+ * line per problem. It changes the record only when its removeProblemData flag is true. Where a
+ * rule depends on what was flagged earlier, it works from the records that would remain, so a
+ * detect run lists the records that a remove run acts on. The log properties raise change
+ * notifications, so a bound view can follow each rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
         {
             PerformDataMaintenance(false);
 
-            // In detect mode only section headings and ' - ' lines are written, so a blank log
-            // means that no check found anything.
+            // In detect mode only section headings, ' - ' lines and a total are written, and the
+            // total appears only when there are problems, so a blank log means that no check found
+            // anything.
             HasProblemData = !string.IsNullOrWhiteSpace(DataProblemsLog);
             if (!HasProblemData)
             {
@@ -218,56 +221,31 @@
                 DataProblemsLog += " =================================================== " + Environment.NewLine;
             }
 
+            // Sum of the counts shown in the section headings; written as the total at the end.
+            int problemCount = 0;
+
             // Each data area is checked only when the user has edit access to that shared data
             // type. Areas without access are skipped silently and add nothing to the log.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.MeetingAttendanceRecord))
             {
-                // A heading is written only when the check returned non-blank text. The extra
-                // NewLine after the check's own trailing newline leaves a blank line between
-                // sections.
-                string meetingAttendanceMaintenanceLog = MeetingAttendanceMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(meetingAttendanceMaintenanceLog))
-                {
-                    DataProblemsLog += "Meeting Attendance Maintenance" + Environment.NewLine;
-                    DataProblemsLog += meetingAttendanceMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Meeting Attendance Maintenance", MeetingAttendanceMaintenance(removeProblemData));
             }
 
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Family))
             {
-                string familiesMaintenanceLog = FamiliesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(familiesMaintenanceLog))
-                {
-                    DataProblemsLog += "Families Maintenance" + Environment.NewLine;
-                    DataProblemsLog += familiesMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Families Maintenance", FamiliesMaintenance(removeProblemData));
             }
 
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublisherReport))
             {
-                string publisherReportsMaintenanceLog = PublisherReportsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(publisherReportsMaintenanceLog))
-                {
-                    DataProblemsLog += "Publisher Reports Maintenance" + Environment.NewLine;
-                    DataProblemsLog += publisherReportsMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Publisher Reports Maintenance", PublisherReportsMaintenance(removeProblemData));
             }
 
             // Both CLM checks run under one access check, schedules first and assignments second.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CLMAssignment))
             {
-                string clmSchedulesMaintenanceLog = CLMSchedulesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(clmSchedulesMaintenanceLog))
-                {
-                    DataProblemsLog += "CLM Schedules Maintenance" + Environment.NewLine;
-                    DataProblemsLog += clmSchedulesMaintenanceLog + Environment.NewLine;
-                }
-                string clmAssignmentsMaintenanceLog = CLMAssignmentsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(clmAssignmentsMaintenanceLog))
-                {
-                    DataProblemsLog += "CLM Assignments Maintenance" + Environment.NewLine;
-                    DataProblemsLog += clmAssignmentsMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("CLM Schedules Maintenance", CLMSchedulesMaintenance(removeProblemData));
+                problemCount += AppendProblemSection("CLM Assignments Maintenance", CLMAssignmentsMaintenance(removeProblemData));
             }
 
             // Weekend schedules and weekend assignments share the AssignmentWeekend access check.
@@ -275,81 +253,43 @@
             // alone.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AssignmentWeekend))
             {
-                string weekendMeetingSchedulesMaintenanceLog = WeekendMeetingSchedulesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(weekendMeetingSchedulesMaintenanceLog))
-                {
-                    DataProblemsLog += "Weekend Meeting Schedules Maintenance" + Environment.NewLine;
-                    DataProblemsLog += weekendMeetingSchedulesMaintenanceLog + Environment.NewLine;
-                }
-                string assignmentsWeekendMaintenanceLog = AssignmentsWeekendMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(assignmentsWeekendMaintenanceLog))
-                {
-                    DataProblemsLog += "Assignments Maintenance" + Environment.NewLine;
-                    DataProblemsLog += assignmentsWeekendMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Weekend Meeting Schedules Maintenance", WeekendMeetingSchedulesMaintenance(removeProblemData));
+                problemCount += AppendProblemSection("Assignments Maintenance", AssignmentsWeekendMaintenance(removeProblemData));
             }
 
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Duty))
             {
-                string dutiesMaintenanceLog = DutiesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(dutiesMaintenanceLog))
-                {
-                    DataProblemsLog += "Duties Maintenance" + Environment.NewLine;
-                    DataProblemsLog += dutiesMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Duties Maintenance", DutiesMaintenance(removeProblemData));
             }
 
             // Public witnessing reservations are checked under the FieldServiceMeeting shared data
             // type.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceMeeting))
             {
-                string publicWitnessingReservationsMaintenanceLog = PublicWitnessingReservationsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(publicWitnessingReservationsMaintenanceLog))
-                {
-                    DataProblemsLog += "Public Witnessing Reservations Maintenance" + Environment.NewLine;
-                    DataProblemsLog += publicWitnessingReservationsMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Public Witnessing Reservations Maintenance", PublicWitnessingReservationsMaintenance(removeProblemData));
             }
 
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.COVisitActivity))
             {
-                string cOVisitActivitiesMaintenanceLog = COVisitActivitiesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(cOVisitActivitiesMaintenanceLog))
-                {
-                    DataProblemsLog += "Circuit Overseer Visit Activities Maintenance" + Environment.NewLine;
-                    DataProblemsLog += cOVisitActivitiesMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Circuit Overseer Visit Activities Maintenance", COVisitActivitiesMaintenance(removeProblemData));
             }
 
             // All four territory checks share the Territory1 access check. Each reads its ID
-            // snapshots when it starts, so a later check sees the lists as the earlier checks in
-            // this pass left them.
+            // snapshots when it starts. The apartment check leaves out the addresses that the
+            // address check flags, so it does not matter whether they have been deleted yet.
             if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Territory1))
             {
-                string territoryAddressesMaintenanceLog = TerritoryAddressesMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(territoryAddressesMaintenanceLog))
-                {
-                    DataProblemsLog += "Territory Addresses Maintenance" + Environment.NewLine;
-                    DataProblemsLog += territoryAddressesMaintenanceLog + Environment.NewLine;
-                }
-                string territoryAddressApartmentsMaintenanceLog = TerritoryAddressApartmentsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(territoryAddressApartmentsMaintenanceLog))
-                {
-                    DataProblemsLog += "Territory Address Apartments Maintenance" + Environment.NewLine;
-                    DataProblemsLog += territoryAddressApartmentsMaintenanceLog + Environment.NewLine;
-                }
-                string territoryAssignmentsMaintenanceLog = TerritoryAssignmentsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(territoryAssignmentsMaintenanceLog))
-                {
-                    DataProblemsLog += "Territory Assignments Maintenance" + Environment.NewLine;
-                    DataProblemsLog += territoryAssignmentsMaintenanceLog + Environment.NewLine;
-                }
-                string territoryLabelsMaintenanceLog = TerritoryLabelsMaintenance(removeProblemData);
-                if (!string.IsNullOrWhiteSpace(territoryLabelsMaintenanceLog))
-                {
-                    DataProblemsLog += "Territory Labels Maintenance" + Environment.NewLine;
-                    DataProblemsLog += territoryLabelsMaintenanceLog + Environment.NewLine;
-                }
+                problemCount += AppendProblemSection("Territory Addresses Maintenance", TerritoryAddressesMaintenance(removeProblemData));
+                problemCount += AppendProblemSection("Territory Address Apartments Maintenance", TerritoryAddressApartmentsMaintenance(removeProblemData));
+                problemCount += AppendProblemSection("Territory Assignments Maintenance", TerritoryAssignmentsMaintenance(removeProblemData));
+                problemCount += AppendProblemSection("Territory Labels Maintenance", TerritoryLabelsMaintenance(removeProblemData));
+            }
+
+            // No total is written for a clean run, because the detect command reads a blank log as
+            // 'nothing found'.
+            if (problemCount > 0)
+            {
+                DataProblemsLog += "Total Problems: " + problemCount + Environment.NewLine;
             }
 
             // Remove mode closes with a separator and the Completed text, which has no trailing
@@ -363,6 +303,31 @@
             // Columns are rebuilt last so that they match the finished log; the detect command may
             // still replace the first column afterwards.
             RebuildDataProblemsLogColumns();
+        }
+
+        /// <summary>
+        /// Adds the result of one check to the report and returns the number of problems in it. The
+        /// heading shows the same number, for example 'Families Maintenance (2)'. A blank result
+        /// adds nothing and counts as zero.
+        /// </summary>
+        private int AppendProblemSection(string heading, string sectionLog)
+        {
+            if (string.IsNullOrWhiteSpace(sectionLog))
+            {
+                return 0;
+            }
+
+            // Only lines that open with the ' - ' marker are counted, so a line break inside a
+            // name or an address does not raise the number.
+            int sectionCount = sectionLog
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Count(x => x.StartsWith(" - ", StringComparison.Ordinal));
+
+            // The extra NewLine after the check's own trailing newline leaves a blank line between
+            // sections.
+            DataProblemsLog += heading + " (" + sectionCount + ")" + Environment.NewLine;
+            DataProblemsLog += sectionLog + Environment.NewLine;
+            return sectionCount;
         }
 
         /// <summary>
@@ -506,13 +471,19 @@
         private string AssignmentsWeekendMaintenance(bool removeProblemData)
         {
             string deficienciesLog = "";
-            // Holds the duplicates deleted in remove mode, so that when the outer loop later
-            // reaches one of them it does not search for duplicates of an assignment already
-            // deleted. In detect mode the list stays empty, so a duplicate pair A and B is
-            // reported twice, once while visiting A and once while visiting B.
-            List<Assignment> deletedAssignments = new List<Assignment>();
-            foreach (Assignment assignment in JWSchedulerDataObject.AssignmentsList.ToList())
-            {
+            // The assignments that may still be visited or matched as duplicates. Empty local
+            // talks and duplicates are taken out as soon as they are flagged, in both modes, so a
+            // duplicate pair A and B is reported once, while visiting A, and A is kept. Away talks
+            // flagged in the second branch can stay in, because no duplicate search matches them.
+            var remainingAssignments = JWSchedulerDataObject.AssignmentsList.ToList();
+            foreach (Assignment assignment in remainingAssignments.ToList())
+            {
+                // Already flagged as a duplicate of an assignment visited earlier.
+                if (!remainingAssignments.Contains(assignment))
+                {
+                    continue;
+                }
+
                 // A local talk counts as empty only when all four speaker sources are missing: no
                 // speaker congregation ID, no visiting congregation name, a PersonID of exactly 0
                 // and no visiting speaker name. Any one of them being present keeps the
@@ -520,6 +491,7 @@
                 if (assignment.Type == AssignmentTypes.LocalPublicTalk && string.IsNullOrWhiteSpace(assignment.PublicSpeakerCongregationID) && string.IsNullOrWhiteSpace(assignment.VisitingCongregationName) && assignment.PersonID == 0 && string.IsNullOrWhiteSpace(assignment.VisitingSpeakerName))
                 {
                     deficienciesLog += " - Local Public Talk Assignment found with no Congregation and no Public Speaker. Date: " + assignment.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + Environment.NewLine;
+                    remainingAssignments.Remove(assignment);
                     if (removeProblemData)
                     {
                         JWSchedulerDataObject.DeleteAssignment(assignment.ID);
@@ -556,35 +528,36 @@
                     // compared with others on the same day, with the same type and the same
                     // language group. Each match is reported as a duplicate, and in remove mode
                     // the match is deleted while the current assignment is kept.
-                    if ((HelperMethods.IsAssignmentWeekend(assignment.Type) || assignment.Type == AssignmentTypes.LocalPublicTalk) && assignment.Type != AssignmentTypes.AwayPublicTalk && !deletedAssignments.Contains(assignment))
+                    if ((HelperMethods.IsAssignmentWeekend(assignment.Type) || assignment.Type == AssignmentTypes.LocalPublicTalk) && assignment.Type != AssignmentTypes.AwayPublicTalk)
                     {
                         // The match compares Date.Date, so the time of day is ignored. The ToList
-                        // copy keeps this inner loop independent of the deletes it makes.
-                        foreach (Assignment assignment2 in JWSchedulerDataObject.AssignmentsList.Where(x => x.Date.Date == assignment.Date.Date && x.Type == assignment.Type && x.LanguageGroupID == assignment.LanguageGroupID && x.ID != assignment.ID).ToList())
+                        // copy lets the loop take each match out of the list it was found in.
+                        foreach (Assignment assignment2 in remainingAssignments.Where(x => x.Date.Date == assignment.Date.Date && x.Type == assignment.Type && x.LanguageGroupID == assignment.LanguageGroupID && x.ID != assignment.ID).ToList())
                         {
                             deficienciesLog += " - Duplicate Assignment found. " + assignment2.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + ", Type: " + assignment2.Type + Environment.NewLine;
-                            if (removeProblemData)
-                            {
-                                JWSchedulerDataObject.DeleteAssignment(assignment2.ID);
-                                deletedAssignments.Add(assignment2);
-                            }
-                        }
-                    }
-                    // Only away talks with a negative PersonID get here, because the earlier
-                    // branch takes those with zero or more. Others on the same day with the same
-                    // PersonID are reported as duplicates; no duplicates are reported when that
-                    // PersonID is -5.
-                    if (assignment.Type == AssignmentTypes.AwayPublicTalk)
-                    {
-                        foreach (Assignment assignment2 in JWSchedulerDataObject.AssignmentsList.Where(x => x.Date.Date == assignment.Date.Date && x.Type == AssignmentTypes.AwayPublicTalk && x.PersonID != -5 && x.PersonID == assignment.PersonID && x.ID != assignment.ID))
-                        {
-                            deficienciesLog += " - Duplicate Away Public Talk Assignment found. " + assignment2.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + ", Person ID: " + assignment.PersonID + Environment.NewLine;
+                            remainingAssignments.Remove(assignment2);
                             if (removeProblemData)
                             {
                                 JWSchedulerDataObject.DeleteAssignment(assignment2.ID);
                             }
                         }
                     }
+                    // Only away talks with a negative PersonID get here, because the earlier
+                    // branch takes those with zero or more. Others on the same day with the same
+                    // PersonID are reported as duplicates and the current one is kept; no
+                    // duplicates are reported when that PersonID is -5.
+                    if (assignment.Type == AssignmentTypes.AwayPublicTalk)
+                    {
+                        foreach (Assignment assignment2 in remainingAssignments.Where(x => x.Date.Date == assignment.Date.Date && x.Type == AssignmentTypes.AwayPublicTalk && x.PersonID != -5 && x.PersonID == assignment.PersonID && x.ID != assignment.ID).ToList())
+                        {
+                            deficienciesLog += " - Duplicate Away Public Talk Assignment found. " + assignment2.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + ", Person ID: " + assignment.PersonID + Environment.NewLine;
+                            remainingAssignments.Remove(assignment2);
+                            if (removeProblemData)
+                            {
+                                JWSchedulerDataObject.DeleteAssignment(assignment2.ID);
+                            }
+                        }
+                    }
 
                 }
 
@@ -654,14 +627,18 @@
             // Person IDs are copied into an array once, so the person list is not queried again
             // for each reservation.
             var allPersonsIDs = JWSchedulerDataObject.PersonsListHere.Select(x => x.PersonID).ToArray();
-            // Reservations are visited in Position order, and each is compared with the live list.
-            // In detect mode both members of a duplicate pair are reported, so the log shows the
-            // same line twice.
-            foreach (var pwRes in JWSchedulerDataObject.PublicWitnessingReservationsList.OrderBy(x => x.Position).ToList())
-            {
-                if (JWSchedulerDataObject.PublicWitnessingReservationsList.Any(x => x.Date.Date == pwRes.Date.Date && x.ShiftID == pwRes.ShiftID && x.Position == pwRes.Position && x.ID != pwRes.ID))
+            // Reservations are visited in Position order, and each is compared with those not yet
+            // flagged as duplicates. The first member of a duplicate pair is flagged and taken out
+            // in both modes, so the second one is kept and goes on to the remaining rules.
+            var remainingReservations = JWSchedulerDataObject.PublicWitnessingReservationsList.OrderBy(x => x.Position).ToList();
+            foreach (var pwRes in remainingReservations.ToList())
+            {
+                // Only this rule has to shrink the list: a reservation that reaches the other rules
+                // shares its day, shift and position with nothing that is left.
+                if (remainingReservations.Any(x => x.Date.Date == pwRes.Date.Date && x.ShiftID == pwRes.ShiftID && x.Position == pwRes.Position && x.ID != pwRes.ID))
                 {
                     deficienciesLog += " - Duplicate Public Witnessing Reservation for same Shift and same Position" + Environment.NewLine;
+                    remainingReservations.Remove(pwRes);
                     if (removeProblemData)
                     {
                         JWSchedulerDataObject.DeletePublicWitnessingReservation(pwRes.ID, false);
@@ -758,16 +735,18 @@
 
         /// <summary>
         /// The territory test comes first, so an apartment with a missing territory is reported
-        /// only once, and the address test runs only for apartments whose territory exists. Both ID
-        /// arrays are read when this method starts, so they show the lists as
-        /// TerritoryAddressesMaintenance left them in this pass.
+        /// only once, and the address test runs only for apartments whose territory exists. An
+        /// address that has lost its own territory counts as not found, whether or not
+        /// TerritoryAddressesMaintenance has deleted it in this pass.
         /// </summary>
         private string TerritoryAddressApartmentsMaintenance(bool removeProblemData)
         {
             string deficienciesLog = "";
 
             var allTerritoryIDs = JWSchedulerDataObject.TerritoriesList.Select(x => x.ID).ToArray();
-            var allTerrAddressesIDs = JWSchedulerDataObject.TerritoryAddressesList.Select(x => x.ID).ToArray();
+            // Same condition as in TerritoryAddressesMaintenance, so a detect run already reports
+            // the apartments that lose their address when the problem data is removed.
+            var allTerrAddressesIDs = JWSchedulerDataObject.TerritoryAddressesList.Where(x => allTerritoryIDs.Contains(x.TerritoryID)).Select(x => x.ID).ToArray();
 
 
             foreach (TerritoryAddressApartment apartment in JWSchedulerDataObject.TerritoryAddressApartmentsList.ToList())
